Saving a session overwrites whatever session file is already at that path, and nothing of the earlier session survives. A user who saves over good positions by mistake, or whose save fails after the file has been opened for writing, cannot go back. Callers should be able to ask, per save, that the session being replaced is kept beside the new one, and should be able to restore that kept session later. One earlier session is enough. Saves that do not ask for this must behave exactly as they do today, and the session file format must not change.

SaveSession resolves the path and then opens it with FileMode.Create, which truncates an existing file at once. From that moment the earlier session is gone, whether or not the new one is written out completely. The summary says as much: any existing session file is overwritten, and any exception turns into a false return. So a caller that gets false back may already have lost the stored session, and a caller that gets true back has no way to undo a mistaken save.

The remedy I want is a copy of the stored file, taken before the truncating open. The only sensible place is between the line that resolves the path and the FileStream constructor, because there the final name is known and the old contents are still intact. It is a choice of the caller through a keepPrevious parameter that defaults to false. The two-argument call that the model generator test makes therefore still compiles and does what it does today, with no extra file appearing next to the session. Code compiled separately against the old signature has to be rebuilt, which I accept for a program that is probably built as a whole.

I considered writing the new session to a temporary file and swapping it in at the end. That protects against a failed save, but not against a successful save of the wrong data, and it would alter how every save touches the disk. A copy covers both cases and stays confined to callers who ask for it. Keeping a numbered or dated series would need clean-up rules that nobody has asked for, so one generation is enough, and each kept copy replaces the one before it.

The name of the copy matters because GetSessionFileName strips the last extension and always appends ".txt". A name such as "session.bak" would be turned back into "session.txt", and the restore would read the current session instead of the kept one. I therefore use ".prev.txt". For "C:\data\s.dat" the session file is "C:\data\s.txt" and the copy is "C:\data\s.prev.txt". Passing that second name through GetSessionFileName removes ".txt", leaves "s.prev", and puts ".txt" back, so it maps to itself. RestorePreviousSession can then simply hand the name to RestoreSession, and the copy gets the same reading code as any session.

Take a stored session with a cash balance of 1000 and a save of one with 2000 to the same path. Under the present lines the file then holds 2000 and the 1000 exists nowhere. With keepPrevious set, "s.prev.txt" holds the session with 1000 and "s.txt" the one with 2000. A third such save, with 3000, leaves 2000 in the copy and drops 1000.

I copy only when IsValidSessionFile accepts the existing file. Otherwise a save that broke off and left an empty file would, on the next attempt, push that empty file over the last good copy. The check concerns the header, so a file damaged further down can still be copied. It also means that a file the check cannot open probably counts as no session and is not kept. On the first save to a path there is nothing to copy, and the save simply goes ahead.

If the copy itself fails, for example because the old copy is write-protected, File.Copy throws inside the existing try block and SaveSession returns false. The stored session has not been touched at that point, which is the right outcome for a caller who asked for protection. A null path needs no extra guard in the name helper, since GetSessionFileName returns null for it and Path.ChangeExtension passes null through. One collision remains: a session that someone deliberately calls "s.prev.txt" shares its file with the copy belonging to "s".

A test should save two sessions with different cash balances to one path, the second with keepPrevious, and check that RestoreSession gives the second and RestorePreviousSession the first. It should also pin down that a save without the argument creates no copy, that restoring the previous session gives null when no copy exists, and that an invalid file at the session path leaves an older copy unchanged.

@@ -5,7 +5,8 @@
  * count line followed by that many record lines. RestoreSession reads the same lines in exactly
  * that order, so any change to the write order must be matched in the read order. Every entry
  * point passes the path through GetSessionFileName first, so all of them resolve to the same .txt
- * file.
+ * file. The one exception is the kept copy of a replaced session: SaveSession can write it next to
+ * the session file, GetPreviousSessionFileName names it and RestorePreviousSession reads it back.
  */
 using System;
 using System.IO;
@@ -26,9 +27,13 @@
 
 		/// <summary>
 		/// Returns false for a null path or for any exception, which is logged at debug level.
-		/// FileMode.Create overwrites any existing session file.
-		/// </summary>
-		public static bool SaveSession(CMTSessionParams sessionParams, string pathSessionFile)
+		/// FileMode.Create overwrites any existing session file. With keepPrevious set, a valid
+		/// session already stored there is first copied to the path that
+		/// GetPreviousSessionFileName gives, replacing any older copy. If copying fails, the
+		/// result is false and the stored session is left as it was.
+		/// </summary>
+		public static bool SaveSession(CMTSessionParams sessionParams, string pathSessionFile,
+			bool keepPrevious = false)
 		{
 			try
 			{
@@ -38,6 +43,12 @@
 				// For example, "session.dat" with no directory becomes the current directory plus
 				// "\session.txt".
 				pathSessionFile = GetSessionFileName(pathSessionFile);
+
+				// The copy is made before FileMode.Create empties the file. Only a file that passes
+				// the session check is kept, so an empty file left by a failed save does not
+				// replace an older good copy.
+				if (keepPrevious && IsValidSessionFile(pathSessionFile))
+					File.Copy(pathSessionFile, GetPreviousSessionFileName(pathSessionFile), true);
 
 				FileStream fileStream = new FileStream(pathSessionFile, FileMode.Create);
 				StreamWriter streamWriter = new StreamWriter(fileStream);
@@ -317,6 +328,27 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the copy that SaveSession keeps when keepPrevious is set, so
+		/// "C:\data\s.dat" gives "C:\data\s.prev.txt". Returns null for null input.
+		/// </summary>
+		public static string GetPreviousSessionFileName(string pathSessionFile)
+		{
+			// The name ends in ".txt" so that GetSessionFileName maps it to itself and the copy
+			// can be read like any other session file.
+			return Path.ChangeExtension(GetSessionFileName(pathSessionFile), ".prev.txt");
+		}
+
+		/// <summary>
+		/// Restores the session that the last save with keepPrevious replaced. The path is that of
+		/// the session itself, not of the copy. Returns null when there is no valid copy, and
+		/// otherwise behaves like RestoreSession.
+		/// </summary>
+		public static CMTSessionParams RestorePreviousSession(string pathSessionFile)
+		{
+			return RestoreSession(GetPreviousSessionFileName(pathSessionFile));
+		}
+
+		/// <summary>
 		/// Delegates to IsValidSessionFile, so "available" means the file exists and has a valid
 		/// header, not just that it exists.
 		/// </summary>
